The rollback and failure checks only look at inserts. A rolled-back transaction, a failed object batch and a refused save are shown to leave no new rows, but nothing shows that they also undo or block updates and deletes. Rolling back a rename or a delete is the case that matters most, because the row already existed. The tests should pin down that these failures leave existing rows, their values and the saved event untouched. The same should hold for a table save that contains a row which cannot be saved.

The test class drives DataAccessComponent against real SQL Server tables, and most of its failure coverage is about inserts. RolledBackInsertIsGoneAndCommittedOneStays inserts Eve inside a transaction, rolls back and checks she is gone. The batch test sends Gil with a nameless I6_Person under OperationTypes.Insert and checks that Gil is absent. The failing-save test tries an insert without a Name and then checks that the table still reads Ann,Bob,Cid,Dan. Each of these proves that a failure adds nothing. None proves that a failure restores a row that was changed or removed, and for a data access layer that is the half that matters more.

The component has every path that can change an existing row. ExecuteOperation takes OperationTypes.Update and OperationTypes.Delete. RunMultipleObjects accepts a mixed list where each object carries its own OperationType. ExecuteOperation(DataTable, Type) saves modified, deleted and added rows from a table that was read. The file already uses all of them successfully. The gap is on the failure side only, so the work is to add and sharpen cases. Nothing existing gets loosened.

For an explicit transaction, I want a new Fact next to the insert one rather than a longer insert test, so that each test name still says what it proves. The new test calls Fill, reads Ann by Id 1, renames her to Amy and sets her salary to 11. It builds a Bob with only Id 2, the same shape the batch test already uses for a delete. Inside BeginTransaction it updates Ann and deletes Bob. A read on the same component should then give Amy,Cid,Dan, just as the insert test shows that the component holding the transaction sees its own uncommitted insert. After RollBack and CloseConnection, NamesInTable should give Ann,Bob,Cid,Dan again, and Ann's salary should read back as 10. The second half repeats the update and delete under BeginTransaction(IsolationLevel.ReadCommitted) and commits. Then the names are Amy,Cid,Dan, the salary is 11, and reading Id 2 returns null.

One trap is locking. NamesInTable and any single-row helper build their own DataAccessComponent, so they use a separate connection. If such a read touched Ann's row while the transaction held an update lock on it, the read would block. So I read Ann before BeginTransaction. Inside the transaction I read only through the component that owns it, and the other components read only after CloseConnection. I also note the lock in a comment so nobody moves the read later.

That single-row read shows up in several places: by Id, all columns targeted, returning the object or null. So I add a small static helper beside NamesInTable. It uses Query(), Id.Equal and Read, the same way the update test already does with q.Id.Equal(5). It returns null when the row is missing, because Read already does that for an empty result.

The batch test already states that a failing object rolls back the whole batch, but it only checks that with inserts. After the successful mixed batch the table holds Amy,Cid,Dan,Eve,Fay,Gil. I send a second mixed batch: Amy renamed to Zoe as an update, Dan (Id 4, untouched since Fill) as a delete, and a nameless I6_Person marked Insert last. The nameless object fails the same way the existing Gil batch fails, so Assert.Throws<Exception> matches the existing style. The names must still be Amy,Cid,Dan,Eve,Fay,Gil, and Amy's row under Id 1 must still read Amy. With the current code this check does not exist. With it, a batch that committed object by object would show Zoe and lose Dan.

The single-operation overload gets the same treatment for updates. Eve is the first insert after Fill, so she has Id 5, the same reasoning the saved-event test uses for its identity. Her salary is 1 from Person("Eve", 1m). I read her, raise the salary to 100, and pair her with an I6_Person that has Id 6 and no Name. Then I call RunMultipleObjects with OperationTypes.Update and expect the exception. After that, Eve's salary must read back as 1. Using Fay's Id for the nameless object keeps the failing update aimed at a real row. So if the validation were skipped, the failure would come from the NOT NULL column, not from a missing row.

The DataTable path saves a read table's changes, and the test's name already claims those changes share one transaction. After the final Ada,Dan,Eve,Fay,Gil,Hal check, I re-read the table with the same ordered query. I rename row 0 to Abe, delete row 1 (Dan) and add a row with no Name. Saving that must throw, and the names must stay Ada,Dan,Eve,Fay,Gil,Hal. Here I use Assert.ThrowsAny<Exception>. The nameless row may be refused by the component's own check or by the NOT NULL column, and the point is that nothing sticks, not which exception type comes out. The other checks keep the exact Assert.Throws<Exception> the file uses, because they go through the same object path as the existing failures.

Single saves get two sharper checks. In the saved-event test, the insert, update and delete bring the count to 3. A nameless insert afterwards must throw and leave the count at 3, which pins down that a refused save raises no BaseClassSaved. In the failing-save test, next to the nameless insert, I add an update of Id 1 with a salary of 1 and no Name. It must fail with the same "You did not specify value for xName" prefix, and Ann's salary must still read 10. Today nothing stops a regression where an update with a missing field partly applies or writes a null.

The Code container test has a refused update that cannot show anything today. By then the row's Name is already "Amy", so even a wrongly applied update would leave "Amy" in place. I set the Name to "Ben" before the refused call and then read back through the same argument-less component. The read must still give "Amy". The delete that follows goes by Id and still succeeds, so the later null read is unchanged.

Take the new batch case as an example. With the present lines, after the successful batch the last check is Amy,Cid,Dan,Eve,Fay,Gil, and the test moves straight on to the table section. With the new lines, the Zoe/Dan/nameless batch throws. NamesInTable returns Amy,Cid,Dan,Eve,Fay,Gil again and the Id 1 row reads Amy. If RunMultipleObjects committed per object, the first read would give Cid,Eve,Fay,Gil,Zoe and the test would fail on that.

Take the transaction case as a second example. Inside the transaction the owning component reads Amy,Cid,Dan. After RollBack a fresh component reads Ann,Bob,Cid,Dan with Ann's salary at 10. After Commit it reads Amy,Cid,Dan with the salary at 11, and Id 2 is null. Every value follows from Fill's four people: Ann 10 in Sales, Bob 20 in Labs, Cid with a NULL salary, Dan 40.

No existing assertion is dropped or weakened, and no existing test method is renamed. The comments that describe these tests need to keep up. The file header should say that rollbacks and failures are checked for updated and deleted rows too, and the batch test's summary should mention that failed table saves and failed updates are undone. The Code test's comment should explain why the name changes to Ben before the refused update.

@@ -4,7 +4,9 @@
  * table and GBL_GETNEXTID. Most tests call Fill first, so they start from the same four people and
  * two departments. The tests cover filtered, joined and paged reads, single and batch saves with
  * the saved event, transactions, next ids, raw commands and XML, user and code values on Code
- * containers, and failing saves.
+ * containers, and failing saves. Rolled-back transactions, failed batches, failed table saves and
+ * refused single saves are checked to leave updated and deleted rows as they were, not only to
+ * add nothing.
  */
 using System;
 using System.Collections;
@@ -162,6 +164,16 @@
 			return Names(new DataAccessComponent().ReadAll(q));
 		}
 
+		/// <summary>
+		/// Reads one person with all columns through a new component; null when the Id is absent.
+		/// </summary>
+		static I6_Person ById(int id)
+		{
+			I6_Person q = Query();
+			q.Id.Equal(id);
+			return (I6_Person)new DataAccessComponent().Read(q);
+		}
+
 		[Fact]
 		public void ReadAllFiltersOrdersAndJoinsInEveryForm()
 		{
@@ -278,11 +290,15 @@
 			Assert.Null(dac.Read(q));
 			// The insert, the update and the delete each raise BaseClassSaved once.
 			Assert.Equal(3, saved.Count);
+			// A save that is refused raises nothing, so the count stays at three.
+			Assert.Throws<Exception>(() => dac.ExecuteOperation(new I6_Person(), OperationTypes.Insert));
+			Assert.Equal(3, saved.Count);
 		}
 
 		/// <summary>
 		/// RunMultipleObjects with one operation or each object's own, rolled back whole when one
-		/// object fails; ExecuteOperation(DataTable, Type) saves a read table's changes.
+		/// object fails, updates and deletes included; ExecuteOperation(DataTable, Type) saves a
+		/// read table's changes and keeps none of them when one row can't be saved.
 		/// </summary>
 		[Fact]
 		public void SeveralObjectsAndTableChangesAreSavedInOneTransaction()
@@ -308,6 +324,32 @@
 			dac.RunMultipleObjects(new ArrayList { ann, gil, bob });
 			Assert.Equal("Amy,Cid,Dan,Eve,Fay,Gil", NamesInTable());
 
+			// A failing object also undoes the updates and deletes that ran before it in the same
+			// batch. Amy's rename to Zoe and Dan's delete (Id 4) come first, the nameless insert
+			// fails, and both earlier changes are rolled back with it.
+			I6_Person amy = ById(1);
+			amy.Name.Value = "Zoe";
+			amy.OperationType = OperationTypes.Update;
+			I6_Person dan = new I6_Person();
+			dan.Id.Value = 4;
+			dan.OperationType = OperationTypes.Delete;
+			I6_Person nameless = new I6_Person();
+			nameless.OperationType = OperationTypes.Insert;
+			Assert.Throws<Exception>(() => dac.RunMultipleObjects(new ArrayList { amy, dan, nameless }));
+			Assert.Equal("Amy,Cid,Dan,Eve,Fay,Gil", NamesInTable());
+			Assert.Equal("Amy", ById(1).Name.Value);
+
+			// With one operation for the whole batch the same holds for updates. Eve, the first
+			// insert after Fill, has Id 5 and salary 1. Her raise to 100 is undone when the
+			// nameless update of Fay (Id 6) after it fails.
+			I6_Person eve = ById(5);
+			eve.Salary.Value = 100m;
+			I6_Person unnamed = new I6_Person();
+			unnamed.Id.Value = 6;
+			Assert.Throws<Exception>(() => dac.RunMultipleObjects(new ArrayList { eve, unnamed }, OperationTypes.Update));
+			Assert.Equal(1m, ById(5).Salary.Value);
+			Assert.Equal("Amy,Cid,Dan,Eve,Fay,Gil", NamesInTable());
+
 			I6_Person q = Query();
 			q.OrderBy(q.Name);
 			DataTable tb = dac.ReadAll(q, "People", 0);
@@ -320,6 +362,16 @@
 			tb.Rows.Add(added);
 			dac.ExecuteOperation(tb, typeof(I6_Person));
 			Assert.Equal("Ada,Dan,Eve,Fay,Gil,Hal", NamesInTable());
+
+			// A table whose changes include a row that can't be saved keeps none of them. Ada
+			// becomes Abe, Dan is deleted and a row without a Name is added; after the failure
+			// the names are the ones above.
+			tb = dac.ReadAll(q, "People", 0);
+			tb.Rows[0]["Name"] = "Abe";
+			tb.Rows[1].Delete();
+			tb.Rows.Add(tb.NewRow());
+			Assert.ThrowsAny<Exception>(() => dac.ExecuteOperation(tb, typeof(I6_Person)));
+			Assert.Equal("Ada,Dan,Eve,Fay,Gil,Hal", NamesInTable());
 		}
 
 		[Fact]
@@ -345,6 +397,47 @@
 			Assert.Equal(1, dac.ReadAll(q).Count);
 			// Commit with no transaction open throws.
 			Assert.Throws<Exception>(() => dac.Commit());
+		}
+
+		/// <summary>
+		/// RollBack undoes updates and deletes as it undoes inserts, and Commit keeps them.
+		/// </summary>
+		[Fact]
+		public void RolledBackUpdateAndDeleteAreUndoneAndCommittedOnesStay()
+		{
+			Fill();
+			DataAccessComponent dac = new DataAccessComponent();
+			// Ann is read before the transaction opens. A second component reading a row that
+			// the open transaction has changed would wait on its lock, so inside the transaction
+			// only dac reads.
+			I6_Person ann = ById(1);
+			ann.Name.Value = "Amy";
+			ann.Salary.Value = 11m;
+			I6_Person bob = new I6_Person();
+			bob.Id.Value = 2;
+			I6_Person all = Query();
+			all.OrderBy(all.Name);
+
+			dac.BeginTransaction();
+			dac.ExecuteOperation(ann, OperationTypes.Update);
+			dac.ExecuteOperation(bob, OperationTypes.Delete);
+			// The component holding the transaction sees the rename and the delete.
+			Assert.Equal("Amy,Cid,Dan", Names(dac.ReadAll(all)));
+			dac.RollBack();
+			dac.CloseConnection();
+			// After RollBack a new component finds Ann with her salary of 10 and Bob back.
+			Assert.Equal("Ann,Bob,Cid,Dan", NamesInTable());
+			Assert.Equal(10m, ById(1).Salary.Value);
+
+			dac.BeginTransaction(IsolationLevel.ReadCommitted);
+			dac.ExecuteOperation(ann, OperationTypes.Update);
+			dac.ExecuteOperation(bob, OperationTypes.Delete);
+			dac.Commit();
+			dac.CloseConnection();
+			Assert.Equal("Amy,Cid,Dan", NamesInTable());
+			Assert.Equal(11m, ById(1).Salary.Value);
+			// Bob's row is gone for good, so reading Id 2 finds nothing.
+			Assert.Null(ById(2));
 		}
 
 		[Fact]
@@ -404,9 +497,12 @@
 			I6_Code read = (I6_Code)none.Read(q);
 			Assert.Equal(new object[] { "Amy", 7, 8, 3 }, new object[] { read.Name.Value, read.UserInsert.Value, read.UserUpdate.Value, read.CodeID.Value });
 			// The component built without arguments has no user or code, so the update is refused
-			// while the delete goes through.
+			// while the delete goes through. The refused update would rename the row to Ben, and
+			// the read after it still finds Amy.
+			row.Name.Value = "Ben";
 			Exception e = Assert.Throws<Exception>(() => none.ExecuteOperation(row, OperationTypes.Update));
 			Assert.Equal("You did not specify UserId or CodeName.", e.Message);
+			Assert.Equal("Amy", ((I6_Code)none.Read(q)).Name.Value);
 			none.ExecuteOperation(row, OperationTypes.Delete);
 			Assert.Null(none.Read(q));
 		}
@@ -424,6 +520,13 @@
 			p.Salary.Value = 1m;
 			// Name is required, and the message starts with the missing field's name.
 			Assert.StartsWith("You did not specify value for xName", Assert.Throws<Exception>(() => dac.ExecuteOperation(p, OperationTypes.Insert)).Message);
+			// An update of Ann (Id 1) without a Name is refused the same way and leaves her
+			// salary of 10 as it is.
+			I6_Person unnamed = new I6_Person();
+			unnamed.Id.Value = 1;
+			unnamed.Salary.Value = 1m;
+			Assert.StartsWith("You did not specify value for xName", Assert.Throws<Exception>(() => dac.ExecuteOperation(unnamed, OperationTypes.Update)).Message);
+			Assert.Equal(10m, ById(1).Salary.Value);
 			I6_Person q = Query();
 			q.Name.Equal("Nobody");
 			Assert.Empty(dac.ReadAll(q));
